The processing summary handler repeats itself in ways that make it easy to break. The queue condition is written three times and the request's filter is applied separately for the page and for the total, so a change to one can silently miss the other. Each sortable column spells out its own ascending and descending choice, and items are grouped by action although the action lookup already makes that unnecessary. Please state each rule once, so the page and total cannot drift apart and a new sort column is a small addition. Responses must stay exactly as they are today.

The handler answers two related questions from the same table: which processors belong on the requested page, and how many there are in total. Today it builds those answers from two unrelated starting points. The page query starts from ProcessorsV2, goes through filterQuery and sortQuery, and only then gets its queue condition. The count query starts from ProcessorsV2 again, gets its own queue condition, and goes through filterQuery a second time.

The queue condition therefore stands in three places: once in the branch for a single processor, once in the paging branch, and once in the count. Nothing ties them together. Someone who adds a further restriction to the page and forgets the count gets a total that disagrees with the list, and neither the compiler nor a quick look at one half reveals it. The only hints are comments saying the count uses the same filter.

I want one query that means "everything in this queue that the filter lets through", with both answers derived from it. A queryable is immutable: Include, OrderBy, Skip and Take each return a new query and leave the one they are called on alone. So I can build matchingQuery first, hang the includes, the sort and the paging off it for the page, and later call LongCountAsync on matchingQuery itself without any of those leaking into the count.

This moves the queue condition ahead of the filter, the includes and the sort. That does not alter which rows come back, because all these conditions are combined with a logical and, and a condition placed before or after an ordering keeps the same rows in the same order. What must not move is the paging: Skip and Take still come after the filter, the queue condition and the sort. For Page 3 with PageSize 20, the present code skips 40 matching rows and takes 20, and the new code does exactly that over the same sequence.

There is one oddity I deliberately keep. When ProcessorId is given but Filter is null, filterQuery returns its input untouched, so the total covers the whole queue while the list is cut to the one processor by the branch in Handle. It is tempting to fold the ProcessorId condition into the shared query now that there is one, but that would change the total a client receives in that case. So the branch keeps its own ProcessorId condition, and the comment in filterQuery that explains the effect is reworded, since there is no longer a separate count query for it to refer to.

The sort has the same kind of repetition in a smaller space. Four cases, "item", "started", "status" and "completed", each test whether Descending is false and then write the key selector twice, once for each direction. The only information that differs between cases is the key. The rule that null means descending is explained by a comment on the first case alone, so a reader of the other three has to notice that they follow the same rule.

I compute the direction once, before the switch, and let each arm name only its key. Because the keys probably have different types, the shared step has to be generic over the key type, and it has to take an expression rather than a plain delegate: with a delegate the call would bind to the in-memory OrderBy, or fail to compile against a queryable. That is why System.Linq.Expressions has to be imported. A dictionary from name to key selector would be the other obvious shape, but mixed key types push it towards object-typed selectors, which puts a conversion into the expression that the database provider then has to deal with.

The direction test is where a slip would be easiest. Today the condition for ascending is that Descending is false, so the condition for descending has to be the exact negation, "is not false", and not "is true". Take By "status" with Descending null: the present test fails and the query is ordered by Status descending; in the new form null is not false, so the direction is descending and the same ordering results. With Descending false, both forms give ascending order, and with true both give descending.

An unrecognised By, say "queue", falls out of the present switch and returns the query without an ordering. The new default arm returns the query as it came, so that outcome is kept, together with a comment that says so. Paging an unordered query is not a good idea in general, but choosing a fallback order here is a change of behaviour and belongs in a separate piece of work.

The last repetition is in how action details are filled in. The handler first resolves each distinct action Id into a dictionary, and then groups the item models by that same Id before looking each group up. Grouping would pay off if the lookup were expensive, but the expensive part, asking the locator, is already done once per distinct Id. All the grouping buys is fewer dictionary probes, at the price of an extra nesting level and a loop variable called @group that in fact holds a single item.

Walking the items directly gives the same result. Suppose three items have actions A, B and A, and the locator resolves only A. Today the group for A is found and its two items are filled in, and the group for B is skipped, so that item keeps a model with only its Id. In the new loop the first and third items find A and are filled in, while the second hits the continue. The array itself is never reordered in either version, so the response order is untouched, and each item's work reads only that item and the configuration.

Inside the loop I keep the statements in their present order, because the order carries meaning. The configuration is mapped before its Display, and Name is set afterwards so that the display name wins. Stages are sorted before they are matched, and the inner loop breaks at the first stage without a configuration, having already sorted that stage's jobs. Turning that break into a continue would name more stages than today, so it stays as it is, with its comment.

I considered moving the filling-in step out into a method of its own. With the grouping gone, though, the body sits one level shallower and reads straight through, and a method would mostly shift the same lines elsewhere. The gain I am after is having each rule in one place, and removing the redundant level already provides that for this part.

A test for this should compare outcomes, not query shapes. It should check that the total stays the same whichever page is asked for and excludes other queues, that a status filter narrows both list and total, and that a ProcessorId without a Filter returns one item alongside the full queue's total. For sorting, each of the four names deserves a run with Descending false, true and null. For actions, a mix of resolved and unresolved Ids with interleaved items pins down the flattened loop. Running these against the real database provider is worthwhile, since translation of the key expressions is what an in-memory double would hide.

@@ -7,6 +7,7 @@
  * Each mapped item gets its action and stage names from the action locator, and buildMoveGroups
  * adds the page's move targets last.
  */
+using System.Linq.Expressions;
 using System.Security.Principal;
 using AutoMapper;
 using PriraTor.WebApps.App.Indexing.API.Models;
@@ -90,42 +91,39 @@
         // any query runs, and a denied queue looks the same as a missing one.
         await guardQueue(message.QueueId);
 
+        // Everything in the queue that the request's filter lets through. The page and the total
+        // both start from this query.
+        var matchingQuery = filterQuery(message,
+            _readModel.ProcessorsV2.AsNoTracking().Where(p => p.Queue.Id == message.QueueId));
+
         // Item is included twice so that ThenInclude can reach both its Queue and its File.
-        IQueryable<ProcessorV2Dto> processorsQuery = _readModel.ProcessorsV2
-            .AsNoTracking()
+        IQueryable<ProcessorV2Dto> processorsQuery = matchingQuery
             .Include(p => p.Item)
             .ThenInclude(i => i.Queue)
             .Include(dto => dto.Item)
             .ThenInclude(dto => dto.File)
             .Include(dto => dto.Stages)
             .ThenInclude(dto => dto.Jobs);
-        // Filtering and sorting happen before Skip/Take so that the page is cut from the filtered,
-        // ordered sequence.
-        processorsQuery = filterQuery(message, processorsQuery);
+        // Sorting happens before Skip/Take so that the page is cut from the filtered, ordered
+        // sequence.
         processorsQuery = sortQuery(message, processorsQuery);
 
         if (message.ProcessorId.HasValue)
         {
-            processorsQuery = processorsQuery
-                .Where(dto => dto.Queue.Id == message.QueueId)
-                .Where(p => p.Id == message.ProcessorId);
+            processorsQuery = processorsQuery.Where(p => p.Id == message.ProcessorId);
         }
         else
         {
             // Page is 1-based: Page 3 with PageSize 20 skips 40 rows and takes the next 20.
             processorsQuery = processorsQuery
-                .Where(dto => dto.Queue.Id == message.QueueId)
                 .Skip(message.PageSize * (message.Page - 1))
                 .Take(message.PageSize);
         }
 
         var processors = await processorsQuery.ToListAsync(cancellationToken);
 
-        // Uses the same filter but no sort or paging, so the count covers every match and not just
-        // this page.
-        var countQuery = _readModel.ProcessorsV2.AsNoTracking().Where(p => p.Queue.Id == message.QueueId);
-        countQuery = filterQuery(message, countQuery);
-        var processorsCount = await countQuery.LongCountAsync(cancellationToken);
+        // Counted without sort or paging, so the total covers every match and not just this page.
+        var processorsCount = await matchingQuery.LongCountAsync(cancellationToken);
 
         var queue = await _readModel.Queues.FindAsync(message.QueueId);
 
@@ -148,41 +146,38 @@
 
         // Items whose action was not resolved are skipped and keep an action model that holds only
         // its Id.
-        foreach (var processorGroup in itemModels.GroupBy(i => i.Action.Id))
-        {
-            if (!actions.TryGetValue(processorGroup.Key, out var actionConfiguration))
+        foreach (var item in itemModels)
+        {
+            if (!actions.TryGetValue(item.Action.Id, out var actionConfiguration))
             {
                 continue;
             }
 
-            foreach (var @group in processorGroup)
+            // The configuration is mapped first, then its Display, and Name is set last so the
+            // display name wins over the configuration name when present.
+            Mapper.Map(actionConfiguration, item.Action);
+            Mapper.Map(actionConfiguration.Display, item.Action);
+
+            item.Action.Name = actionConfiguration.Display.Name ?? actionConfiguration.Name;
+
+            item.Stages = item.Stages.OrderBy(y => y.Order).ToArray();
+
+            foreach (var stageModel in item.Stages)
             {
-                // The configuration is mapped first, then its Display, and Name is set last so the
-                // display name wins over the configuration name when present.
-                Mapper.Map(actionConfiguration, @group.Action);
-                Mapper.Map(actionConfiguration.Display, @group.Action);
-
-                @group.Action.Name = actionConfiguration.Display.Name ?? actionConfiguration.Name;
-
-                @group.Stages = @group.Stages.OrderBy(y => y.Order).ToArray();
-                
-                foreach (var stageModel in @group.Stages)
+                stageModel.Jobs = stageModel.Jobs.OrderBy(y => y.Started).ToArray();
+
+                var stageConfiguration = actionConfiguration.Stages.FirstOrDefault(s => s.Id == stageModel.Id);
+
+                // The loop stops at the first stage with no matching configuration, so later
+                // stages keep no name or type and their jobs stay in their loaded order.
+                if (stageConfiguration == null)
                 {
-                    stageModel.Jobs = stageModel.Jobs.OrderBy(y => y.Started).ToArray();
-                    
-                    var stageConfiguration = actionConfiguration.Stages.FirstOrDefault(s => s.Id == stageModel.Id);
-
-                    // The loop stops at the first stage with no matching configuration, so later
-                    // stages keep no name or type and their jobs stay in their loaded order.
-                    if (stageConfiguration == null)
-                    {
-                        break;
-                    }
-
-                    stageModel.Name = stageConfiguration.Name;
-                    // Type is the runtime class name of the stage configuration.
-                    stageModel.Type = stageConfiguration.GetType().Name;
+                    break;
                 }
+
+                stageModel.Name = stageConfiguration.Name;
+                // Type is the runtime class name of the stage configuration.
+                stageModel.Type = stageConfiguration.GetType().Name;
             }
         }
 
@@ -254,7 +249,7 @@
     private IQueryable<ProcessorV2Dto> filterQuery(ProcessingSummaryRequest request, IQueryable<ProcessorV2Dto> query)
     {
         // A null Filter returns the query unchanged, so the ProcessorId condition below is skipped
-        // as well, and the count query in Handle is then not narrowed to that processor.
+        // as well, and the total that Handle counts is then not narrowed to that processor.
         if (request.Filter == null)
         {
             return query;
@@ -284,29 +279,27 @@
             return query.OrderByDescending(y => y.Started);
         }
 
-        var requestFilterSort = request.Filter.Sort;
-        switch (requestFilterSort.By)
-        {
-            case "item":
-                // Only an explicit false sorts ascending; true or null sorts descending.
-                return requestFilterSort.Descending is false
-                    ? query.OrderBy(y => y.Item.File.Name)
-                    : query.OrderByDescending(y => y.Item.File.Name);
-            case "started":
-                return requestFilterSort.Descending is false
-                    ? query.OrderBy(y => y.Started)
-                    : query.OrderByDescending(y => y.Started);
-            case "status":
-                return requestFilterSort.Descending is false
-                    ? query.OrderBy(y => y.Status)
-                    : query.OrderByDescending(y => y.Status);
-            case "completed":
-                return requestFilterSort.Descending is false
-                    ? query.OrderBy(y => y.Finished)
-                    : query.OrderByDescending(y => y.Finished);
-        }
-
-        // An unrecognised By value leaves the query without any ordering before it is paged.
-        return query;
+        // Only an explicit false sorts ascending; true or null sorts descending.
+        var descending = request.Filter.Sort.Descending is not false;
+
+        return request.Filter.Sort.By switch
+        {
+            "item" => orderBy(query, y => y.Item.File.Name, descending),
+            "started" => orderBy(query, y => y.Started, descending),
+            "status" => orderBy(query, y => y.Status, descending),
+            "completed" => orderBy(query, y => y.Finished, descending),
+            // An unrecognised By value leaves the query without any ordering before it is paged.
+            _ => query
+        };
+    }
+
+    /// <summary>
+    /// Takes the key as an expression, not a delegate, so that the ordering is still translated
+    /// to the database query.
+    /// </summary>
+    private static IQueryable<ProcessorV2Dto> orderBy<TKey>(IQueryable<ProcessorV2Dto> query,
+        Expression<Func<ProcessorV2Dto, TKey>> key, bool descending)
+    {
+        return descending ? query.OrderByDescending(key) : query.OrderBy(key);
     }
 }
